A report node carries its media information in several overlapping members. The current list is MediaSet (from MatchSet), the older list is LegacyMediaIds (from MediaIds), and there are three separate name strings: MediaLabel, MediaBarcode and MediaSetName. Any member can be null or empty, depending on what the node carried. Nothing on the model says which of them is authoritative, so every consumer has to rebuild the same fallback rules and may get them wrong. The model should answer directly which media an item lives on, whether that answer came only from the legacy list, and what name to show for it.

Today the model holds only auto-properties, and the enumerator fills them by matching property names against tag names. For media, two arrays describe roughly the same thing. MediaSet is parsed from the MatchSet tag, and its doc comment says the matching legacy list comes from MediaIds, which lands in LegacyMediaIds through the mapping table. The enumerator leaves either array null when the node lacks the tag, and an array can also arrive with zero entries. On top of that, MediaLabel, MediaBarcode and MediaSetName are three independent strings, any of which may be null or blank. None of this is wrong as storage. But a consumer that wants a simple answer, such as "which media is this on" or "what do I call that media", has to know the precedence and handle null and empty cases itself.

That precedence belongs to the model, because the doc comment on MediaSet already states the relationship between the two lists. I want it expressed once, next to that comment, instead of in every report formatter or tree view that might need it. The rule I settle on: MediaSet wins when it has at least one entry, otherwise LegacyMediaIds is used when it has entries, otherwise the answer is an empty array. The result is never null, so callers can iterate or read Length without checks. For names the order is MediaLabel, then MediaBarcode, then MediaSetName, skipping blank values, and null when all three are blank. Null fits the convention the header sets for missing data.

One design constraint drives the shape. The header says the enumerator matches each property name against tag names. A new computed property such as a read-only HasMedia would probably be picked up by that reflection. At best it would be ignored, and at worst the enumerator would try to set a property without a setter. I therefore make every addition a method: GetMedia, HasMedia, UsesLegacyMedia and GetMediaName. Methods are not properties, so the enumerator has nothing to match. The shared empty result is a private static field, NoMedia, which is also not a property. Returning one shared zero-length array is safe because nobody can write into it.

I considered merging the two lists, returning MediaSet concatenated with LegacyMediaIds. The doc comment describes the legacy list as the matching counterpart, not a supplement, so a merge would probably list the same media twice. A plain fallback matches the documented relationship. I also considered filling a unified list in the enumerator at read time. That would mean changing the enumerator and adding yet another property that it fills. Keeping the logic as a pure function of the existing properties means nothing has to change elsewhere, and it also works for items built by hand, like the tree view's synthetic nodes.

UsesLegacyMedia exists because a consumer may want to flag items whose media is known only through the older MediaIds tag. It answers true exactly when MediaSet is null or empty and LegacyMediaIds has at least one entry. That is the same case in which GetMedia returns the legacy array, so the two methods cannot disagree. HasMedia is simply whether GetMedia returns anything, which keeps it tied to the same rule.

Take a node whose MatchSet parsed to an empty array and whose MediaIds yielded two nodes. Under the present lines, a consumer that checks MediaSet != null gets an array of length zero and concludes the item has no media. Under the new lines, GetMedia returns the two-node LegacyMediaIds array, HasMedia is true and UsesLegacyMedia is true. If MatchSet instead had one node, GetMedia returns that one-node MediaSet and UsesLegacyMedia is false, however many legacy entries exist. With both arrays null, GetMedia returns the empty NoMedia array and HasMedia is false.

For names, take MediaLabel set to two spaces, MediaBarcode "B1" and MediaSetName "Weekly". Today a consumer reading MediaLabel shows a blank. GetMediaName skips the whitespace label with string.IsNullOrWhiteSpace and returns "B1". With all three null or blank it returns null. None of the existing properties change name, type or accessor, so the enumerator's matching and every current reader of these members behave exactly as before.

Comments need updating so they stay true. The header gains a sentence saying that the methods at the end resolve media from the overlapping members and are left alone by the enumerator because they are not properties. The MediaSet doc gains a line saying it may be null or empty and that GetMedia then falls back. LegacyMediaIds gets its own summary: it is parsed from MediaIds and consulted only when MediaSet has no entries. No new import is needed, since string.IsNullOrWhiteSpace and arrays come from System, which is already imported.

Tests should pin the precedence cases directly. MediaSet non-empty should win over a non-empty legacy list. An empty MediaSet should fall back to legacy, and a null MediaSet should do the same. Both empty should give a non-null, zero-length result. UsesLegacyMedia should agree with GetMedia in each of those cases. For GetMediaName, tests should cover each fallback step, whitespace-only values being skipped, and the all-blank case returning null. It is also worth one test confirming that the enumerator still fills a ReportItem as before once these methods exist. That would show the reflection-based matching really ignores them, which I expect but still have to check.

@@ -2,7 +2,9 @@
  * One node of a report, filled by ReportItemEnumerator. That enumerator matches each property name
  * against tag names, so renaming a property, except through its tagNames table, stops it being
  * filled. Nullable members stay null when the node lacks the tag, or when PercentRead holds bad
- * data. ItemId and Type are set from the node itself rather than from tags.
+ * data. ItemId and Type are set from the node itself rather than from tags. The methods at the end
+ * resolve the media the item lives on from the overlapping media members; being methods rather than
+ * properties, they are left alone by the enumerator.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,8 @@
     [DebuggerDisplay("Id = {ItemId}, Type = {Type}, Name = {Name}")]
     public class ReportItem
     {
+        private static readonly MediaNode[] NoMedia = new MediaNode[0];
+
         public string Type { get; set; }
 
         /// <summary>
@@ -60,9 +64,13 @@
 
         /// <summary>
         /// Parsed from the MatchSet tag; the matching legacy list comes from MediaIds.
+        /// Null or empty when the node has no MatchSet data; GetMedia then falls back to LegacyMediaIds.
         /// </summary>
         public MediaNode[] MediaSet { get; set; }
 
+        /// <summary>
+        /// Parsed from the MediaIds tag. Consulted by GetMedia only when MediaSet has no entries.
+        /// </summary>
         public MediaNode[] LegacyMediaIds { get; set; }
 
         public string BackupServerName { get; set; }
@@ -82,5 +90,60 @@
         public string MediaBarcode { get; set; }
 
         public string MediaSetName { get; set; }
+
+        /// <summary>
+        /// The media the item lives on: MediaSet when it has entries, otherwise LegacyMediaIds when it
+        /// has entries, otherwise an empty array. Never returns null.
+        /// </summary>
+        public MediaNode[] GetMedia()
+        {
+            if (MediaSet != null && MediaSet.Length > 0)
+            {
+                return MediaSet;
+            }
+
+            if (LegacyMediaIds != null && LegacyMediaIds.Length > 0)
+            {
+                return LegacyMediaIds;
+            }
+
+            return NoMedia;
+        }
+
+        /// <summary>
+        /// True when GetMedia returns at least one entry.
+        /// </summary>
+        public bool HasMedia()
+        {
+            return GetMedia().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the media comes only from the legacy MediaIds list.
+        /// </summary>
+        public bool UsesLegacyMedia()
+        {
+            return (MediaSet == null || MediaSet.Length == 0)
+                && LegacyMediaIds != null && LegacyMediaIds.Length > 0;
+        }
+
+        /// <summary>
+        /// A name for the item's media: MediaLabel, then MediaBarcode, then MediaSetName, skipping
+        /// blank values. Null when all three are blank.
+        /// </summary>
+        public string GetMediaName()
+        {
+            if (!string.IsNullOrWhiteSpace(MediaLabel))
+            {
+                return MediaLabel;
+            }
+
+            if (!string.IsNullOrWhiteSpace(MediaBarcode))
+            {
+                return MediaBarcode;
+            }
+
+            return string.IsNullOrWhiteSpace(MediaSetName) ? null : MediaSetName;
+        }
     }
 }
